Setting up the salutation check costs more than it needs to. It runs for each field object, yet every non-blank field repeats class initialisation work that matters only once and fetches the field a second time. The lookup in the allowed values also goes through a general-purpose list, although every allowed value is a single letter. Please make this path cheaper, because the work is repeated for each record in a large delivery. Results must stay exactly as they are: the same values accepted, DSBD500 for the rest, and no check registered for blank fields.

The method initialisierePruefungen does its work per field object. It calls getFeld() to get the trimmed value, copies that through two locals, tests it for blankness, and for a non-blank value calls PruefungInList.ClassInit(), calls getFeld() again and registers the list check with a new Fehler for DSBD500. Validation of this kind probably runs once per record, so whatever sits here is multiplied by the size of the delivery.

Three pieces of that work do not depend on the record, or need not be done twice. Class initialisation of PruefungInList has an effect only the first time, yet the call is made for every non-blank field. The field is fetched twice although the first result is still good. And ZULAESSIGE_WERTE comes from java.util.Arrays.asList, whose lookup compares the sought object with entry after entry using general equality, while the header comment says that the only entries are "M", "W" and "N".

The first two are simple to settle. I fetch the field once, keep it in a local, and use it both for the trimmed value and for the PruefungInList constructor. The ClassInit call moves into the static constructor of PruefungAnredeAnsprechpartner, next to the one for AbstractFeldPruefung. One small consequence is that PruefungInList is now initialised even in a run where every salutation is blank. That is a single cost per process, and I accept it in exchange for dropping the repeated call.

For the lookup I want a list that uses the fact that each entry is one character long. A small private list class built on java.util.AbstractList does this: indexOf rejects anything that is not a string of length one, then compares one character with the first character of each entry. contains has to be overridden as well, because the version inherited from the abstract collection walks an iterator and would be slower than what is there now. The class stays a java.util.List, so the PruefungInList constructor receives the type it receives today.

The more tempting shortcut is to register no check at all when the trimmed value is already an allowed letter, which would save both allocations. I decide against it. The existing comment points out that the blank test uses the trimmed string while the list check gets the field itself, and that the comparison is decided inside PruefungInList. A field holding an M with a blank in front might therefore be treated differently from a bare M, and a shortcut on the trimmed value could silently swallow a DSBD500. For the same reason I leave the third constructor argument at true and do not interpret it.

I also leave the Fehler allocation alone. One shared instance would save an object per field, but that is safe only if nothing ever attaches record-specific data to it, and this would have to be checked first. The gain from the list likewise depends on PruefungInList asking through contains or indexOf, which is probable but worth confirming. If it iterates instead, it still gets the same entries in the same order through get and size, so the outcome does not change.

Two values show the lookup. For "W", the present list compares with "M", fails, compares with "W" and matches at position 1. The new list sees length one, compares the character W with M and then with W, and also answers 1. For "Herr", the present list makes a general comparison against every entry before it reports no match. The new one sees a length of four and answers -1 at once, so contains is false in both cases.

The edge cases agree too. A lowercase "m" is not found by either list, because both compare exactly. A null or a non-string object gives -1, just as it finds no equal among three non-null strings now. The one operation that differs is set, which a list from asList permits and the new one refuses. The comment in the static constructor says the list is never modified after its assignment, so this should not matter.

A test should pin down the results rather than the speed: M, W and N pass, while X, m and Herr give whatever they give today, which for X should be DSBD500. An empty or all-blank field must register no check. A padded value such as M with a leading blank deserves its own case compared against current behaviour, since that is where a later, bolder optimisation would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks a salutation field only when it has content. If the trimmed value is not blank, it must
  * be one of "M", "W" or "N" (DSBD500). Otherwise no check is registered at all. The allowed list
- * is built once in the static constructor and shared by every instance.
+ * is built once in the static constructor, shared by every instance and searched by single
+ * character.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,17 +27,15 @@
 		[Throws(new [] {"de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException"})]
 		public override void initialisierePruefungen()
 		{
-			String obj = getFeld().getTrimmedValue();
-			String value;
-			value = obj;
+			var feld = getFeld();
+			String value = feld.getTrimmedValue();
 			// When isNotBlank returns false, for example on an empty field, the method returns
 			// without adding anything. Such a field can then never produce DSBD500.
 			if (StringUtils.isNotBlank(value))
 			{
-				PruefungInList.ClassInit();
 				// The blank test uses the trimmed string, but the list check is given the field
 				// itself. How its value is compared is decided inside PruefungInList.
-				PruefungInList pruefungInList = new PruefungInList(ZULAESSIGE_WERTE, getFeld(), true);
+				PruefungInList pruefungInList = new PruefungInList(ZULAESSIGE_WERTE, feld, true);
 				addPruefung(pruefungInList, new Fehler(FehlerNummerDSBD.DSBD500));
 			}
 		}
@@ -53,9 +52,10 @@
 		static PruefungAnredeAnsprechpartner()
 		{
 			AbstractFeldPruefung.ClassInit();
+			PruefungInList.ClassInit();
 			// The list holds exactly three single-letter entries and is never modified after this
 			// assignment.
-			ZULAESSIGE_WERTE = java.util.Arrays.asList(new String[]
+			ZULAESSIGE_WERTE = new EinzelzeichenListe(new String[]
                                                                   {
                                                                       "M",
                                                                       "W",
@@ -66,6 +66,52 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private static java.util.List ZULAESSIGE_WERTE;
+
+		// Read-only list for entries of exactly one character. A lookup compares characters
+		// instead of calling equals on each entry.
+		private sealed class EinzelzeichenListe : java.util.AbstractList, java.util.RandomAccess
+		{
+			private readonly String[] werte;
+
+			internal EinzelzeichenListe(String[] werte)
+			{
+				this.werte = werte;
+			}
+
+			public override Object get(int index)
+			{
+				return werte[index];
+			}
+
+			public override int size()
+			{
+				return werte.Length;
+			}
+
+			public override int indexOf(Object o)
+			{
+				String gesucht = o as String;
+				if (gesucht == null || gesucht.Length != 1)
+				{
+					return -1;
+				}
+				char zeichen = gesucht[0];
+				for (int i = 0; i < werte.Length; i++)
+				{
+					if (werte[i][0] == zeichen)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			// The inherited version would walk an iterator.
+			public override bool contains(Object o)
+			{
+				return indexOf(o) >= 0;
+			}
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
